The dialog's three bottom buttons (Install, Remove existing Office, Cancel) are each built by hand with the same steps: create the button, set its text, give it bounds on the bottom row, and add it to the form. The row's top edge (148) and height (34) are therefore repeated three times. Each button's `Controls.Add` also sits after its click handler, far from where the button is created. Moving the row or adding a button means touching several scattered spots. Button creation should live in one place, and the dialog should look and behave exactly as it does now.

Main builds the dialog inline. Each of the three buttons follows the same sequence. It declares a local `Button` with `new Button()` and assigns `Text` from a `german ? … : …` choice. It calls `SetBounds` with four literal arguments. After wiring any `Click` handler, it calls `window.Controls.Add` on it. The only values that differ between the buttons are the caption, the left edge and the width. The install button uses 20 and 125, the remove button 155 and 215, and cancel 380 and 90. The top edge 148 and the height 34 are the same literals in all three `SetBounds` calls.

The repetition is the weakness. These buttons form one row, but nothing in the code says so. Lowering the row or making it taller means editing three `SetBounds` calls and keeping them in sync by eye. Adding a button means copying a dozen lines.

The split between creation and registration is a second, quieter problem. Each button is created at the top of its block, but `window.Controls.Add` comes only after the click delegate. For the remove button, the delegate holds a confirmation message and a nested `MessageBox` check. A new button copied from one of these blocks could easily lose its `Controls.Add` line. The button would then never appear and never be disposed with the form.

I want one small static method that creates a button on the bottom row and sets its text. It should apply the shared top and height, add the button to the form, and return it. Main will then call it three times, passing only the caption, left edge and width. The method returns the `Button` because the caller still needs the reference. It uses it to attach `Click`, to set `window.AcceptButton = install`, and to set `window.CancelButton = cancel`.

I am deliberately not passing the click handler into the helper. The install and remove handlers are anonymous delegates of several lines that capture `window`, `languages`, `german` and the paths. Moving them into an argument list would reindent every line of their bodies and make them harder to read, while saving almost nothing. Keeping `install.Click += delegate { … }` at the call site leaves the handlers, and the comments above them, unchanged. That includes the comment explaining that the window closes only when Launch reports success.

I also considered a general helper for every control, including the two labels and the combo box. The labels differ in top and height, and the combo box needs its own setup (`DropDownStyle`, items, `SelectedIndex`). A catch-all would need so many parameters that it would hide more than it shares. The buttons are the one group that truly share geometry, so the helper covers only them.

The main point to check is order. Windows Forms derives the default tab order from each control's position in `window.Controls`. Today the sequence is label, combo box, hint, install, remove, cancel. With the helper, each button is still added in that same sequence. Install is created and added before remove, and remove before cancel. All three are added after the hint label, which is untouched. The only difference is that each button now joins `Controls` before its `Click` handler is attached rather than after. Subscribing to an event on a control already in a form is harmless, and no click can happen before `Application.Run`. `window.AcceptButton = install` still runs after install is in the collection, as it does now.

Disposal stays the same. The comment above the using blocks says labels and buttons added to `window.Controls` are disposed with the form. That remains true because the helper performs exactly that `Controls.Add`, so the comment needs no change. The helper's own summary restates it, so the reason it adds the button is clear.

Concretely, for the install button with German UI the current code produces a button with text "Installieren" and bounds (20, 148, 125, 34). With the helper, the call passes "Installieren", 20 and 125, and the helper fills in 148 and 34, giving the same bounds. For English UI, cancel currently gets "Cancel" at (380, 148, 90, 34). The new call passes "Cancel", 380 and 90 and yields the identical rectangle. The remove button keeps its longer caption and its 215 width at left 155.

Nothing outside the dialog code moves. Verify, VerifyFile, Launch and LanguageChoice are untouched, and the exit codes from Main are unchanged: 0, 1 and 2. The `--verify` path never reaches the dialog code at all. No message text changes, and the German and English captions are passed through exactly as they stand today. The helper is private and static like the rest of the class, so nothing outside the class can depend on it.

A test for this would build the form and pin down two things. The first is that `window.Controls` contains, in order, a label, the combo box, a label, and then three buttons with the expected captions. The second is that each button's `Bounds` matches today's rectangles, all with `Top` 148 and `Height` 34. It would also check that `AcceptButton` is the install button and `CancelButton` is the cancel button. Since the dialog is built inside Main, such a test would probably need the construction pulled out first. For now, comparing the dialog in both UI languages before and after is the practical check.

The helper goes just before Verify, next to the other private static methods, in the same vertical one-argument-per-line style. Each call site shrinks from twelve lines to eight. The two now-redundant `window.Controls.Add` calls for install and remove disappear, and so does the one for cancel.

@@ -272,17 +272,13 @@
 
             window.Controls.Add(hint);
 
-            Button install = new Button();
-
-            install.Text = german
-                ? "Installieren"
-                : "Install";
-
-            install.SetBounds(
+            Button install = AddButton(
+                window,
+                german
+                    ? "Installieren"
+                    : "Install",
                 20,
-                148,
-                125,
-                34
+                125
             );
 
             // The window closes only when Launch reports the process was started; after a refused
@@ -302,22 +298,16 @@
                 }
             };
 
-            window.Controls.Add(install);
-
             // Enter triggers Install and Esc triggers Cancel.
             window.AcceptButton = install;
 
-            Button remove = new Button();
-
-            remove.Text = german
-                ? "Vorhandenes Office entfernen"
-                : "Remove existing Office";
-
-            remove.SetBounds(
+            Button remove = AddButton(
+                window,
+                german
+                    ? "Vorhandenes Office entfernen"
+                    : "Remove existing Office",
                 155,
-                148,
-                215,
-                34
+                215
             );
 
             remove.Click += delegate
@@ -347,19 +337,13 @@
                 }
             };
 
-            window.Controls.Add(remove);
-
-            Button cancel = new Button();
-
-            cancel.Text = german
-                ? "Abbrechen"
-                : "Cancel";
-
-            cancel.SetBounds(
+            Button cancel = AddButton(
+                window,
+                german
+                    ? "Abbrechen"
+                    : "Cancel",
                 380,
-                148,
-                90,
-                34
+                90
             );
 
             cancel.Click += delegate
@@ -367,14 +351,40 @@
                 window.Close();
             };
 
-            window.Controls.Add(cancel);
-
             window.CancelButton = cancel;
 
             Application.Run(window);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Creates a button on the dialog's bottom row, which all buttons share at top 148 and height
+    /// 34, and adds it to window.Controls so it is disposed with the form. The button is returned
+    /// so the caller can attach its Click handler or make it the accept or cancel button.
+    /// </summary>
+    private static Button AddButton(
+        Form window,
+        string text,
+        int left,
+        int width
+    )
+    {
+        Button button = new Button();
+
+        button.Text = text;
+
+        button.SetBounds(
+            left,
+            148,
+            width,
+            34
+        );
+
+        window.Controls.Add(button);
+
+        return button;
     }
 
     /// <summary>
